A player who types a guild name and notice, then finds they lack the gold or closes the popup, loses all of it: the next time the create form opens, it is blank. Unfinished create input should come back when the form is reopened during the same run of the game, and be forgotten once the guild is created, the player empties the form, or an existing guild is opened for management. Also, a create form opened after managing a guild silently sends that guild's mark; a fresh form should send the standard mark. Managing a guild's notice should work as it does now.

The create form asks for everything first and checks the gold last. By the time OnClickConfirm compares the balance with 50000, the player has already written a name and probably a notice. If the balance is short, a message box appears and nothing is sent. The natural next step is to leave, earn gold and come back, and that is exactly the path on which the text disappears.

The cause sits in OpenWindow. It assigns both inputs from InGuild, and a null guild gives string.Empty for each. The guild screen opens create mode with a null guild, so every create opening starts blank. OnClose does nothing but call CloseWindow(false), so nothing records what was in the inputs before they are overwritten.

Take a player with 49999 gold who enters "Falcons" and "Daily raid at nine". Under the present lines the comparison is true, the box is shown, the player closes the popup, and the next opening sets InName.value and InNotice.value to empty strings. With the new behaviour the same steps leave a draft holding both texts, and the next create opening shows "Falcons" and "Daily raid at nine" again. With 50000 gold the comparison is false in both cases and the request goes out.

The same block of OpenWindow has a related fault with the opposite sign: the text is forgotten, but the mark is remembered. MarkIcon is only assigned when a guild arrives with a non-empty mark, so an opening without a guild inherits whatever the last one left. If a guild with the mark "GuildMark07" is managed and a create form is opened later on the same popup object, protocol.guildMark is "GuildMark07" although the player never picked it. Once the form has a defined source for its contents, the mark should follow the same source, which here means "GuildMark01".

So I want one rule for filling the form: a guild that is passed in wins, otherwise the draft is used, otherwise the form is blank with the default mark. A small FillForm method takes name, notice and mark together, so no opening can set two of them and leave the third stale. An empty mark falls back to the default there, which also covers a guild that comes without one.

The simplest alternative would be to stop clearing the inputs when the guild is null. That fails as soon as the popup is used for management in between, because the inputs are shared by both modes: the create form would then show the managed guild's name and notice. It would also keep the text after a successful create. A separate draft, written only from create mode, avoids both.

The draft is a static field rather than an instance one. Earning gold probably means playing through other scenes, and I have not confirmed that the popup object survives a scene load. A static reference works whether it does or not. I do not want to write it to disk: that would add a stored format for something that is only a convenience, and keeping it for the current run covers the trip to get gold. The cost is that a change of account within one run would carry the draft across; whether the game allows that without a restart still has to be checked.

There are three moments at which the input has to be captured. OnClose is the obvious one, and it must do it before CloseWindow(false), since the close probably runs the caller's result delegate and that could open the popup again. The not-enough-gold branch is the second, because the popup stays open behind the box and the player might leave the scene without passing through OnClose. The third is just before the create request. It is sent with null as its second argument, so if the call fails without an answer this popup probably hears nothing, and the text should still be there.

Forgetting matters as much as keeping. AckGuildCreate returns early on a non-zero code, so a refused name leaves the draft alone and the player can correct it. On success the draft is cleared before CloseWindow(true), for the same callback reason as above. This also handles a player who closes the popup while the request is under way: closing keeps the draft, and the later success removes it.

Opening in GuildManage mode drops the draft too. Someone managing a guild already has one, so a half-written form from before has served its purpose, and bringing it back much later would be odd. Since this happens before the form is filled, a management opening with no guild still shows empty inputs, as it does today, and never shows create text.

A player also needs a way to start over without any new button. If both name and notice are empty at a moment of capture, the draft becomes null, so emptying the form and closing it is enough. A form with only one of the two filled is still worth keeping. I do not trim or validate anything here: the draft should give back exactly what was typed.

Management must not change otherwise. The guild screen calls SaveGuildInfo itself, so the notice input has to stay untouched when the popup closes. For that reason capturing only reads the inputs, and OnClose skips it outside create mode. The signatures of OpenWindow, SaveGuildInfo and OnClose stay as they are, as do the three fields sent on create and the 50000 limit.

A test should pin down the round trip first: type, close, reopen, and find both texts; then the same through the 49999 case without calling OnClose. It should check that a zero code empties the next form while a non-zero one does not, that closing an emptied form forgets the draft, and that a management opening in between leaves the next create form blank. The mark needs its own case: manage a guild with "GuildMark07", open create with a null guild, confirm with enough gold, and expect "GuildMark01" in guildMark. As the draft is static, each case has to start by clearing it, for instance through a management opening.

@@ -2,7 +2,8 @@
  * Popup for both creating a guild and editing an existing guild. Create mode checks the name and
  * the gold amount, then sends name, mark and notice. Manage mode sends the notice only when it
  * changed, and copies it into AccountInfo after a zero error code. A successful create closes the
- * popup and opens the lobby's guild info.
+ * popup and opens the lobby's guild info. Create input that did not become a guild is kept as a
+ * draft for the rest of the run and fills the next create form.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 
 public class PopupUI_MakeGuild : Singleton_PrefabUI<PopupUI_MakeGuild>
 {
+	/// <summary>
+	/// Create input that has not become a guild yet.
+	/// </summary>
+	private class GuildDraft
+	{
+		public string Name;
+		public string Notice;
+		public string MarkIcon;
+	}
+
 	public enum EUIType
 	{
 		MakeGuild,
@@ -21,9 +32,15 @@
 	private UIInput InNotice;
 	private UILabel LbTitle;
 	/// <summary>
-	/// This is the mark sent on create when no guild mark replaced it.
+	/// This is the mark sent on create when neither a guild nor a draft brings its own.
 	/// </summary>
-	private string MarkIcon = "GuildMark01";
+	private const string DefaultMarkIcon = "GuildMark01";
+	private string MarkIcon = DefaultMarkIcon;
+	/// <summary>
+	/// Null when there is nothing to bring back. Static, so that it does not depend on this popup
+	/// object living through a scene change.
+	/// </summary>
+	private static GuildDraft Draft;
 
 	public override void Init()
 	{
@@ -43,12 +60,16 @@
 		base.OpenWindow(result);
 		UIType = InType;
 		LbTitle.text = Localization.Get(InType == EUIType.MakeGuild ? "MakeGuild" : "GuildManage");
-		// A null guild clears both inputs, which is the create case.
-		InName.value = InGuild != null ? InGuild.Name : string.Empty;
-		InNotice.value = InGuild != null ? InGuild.Notice : string.Empty;
-		// With no guild or an empty mark, MarkIcon keeps its value from an earlier opening.
-		if (InGuild != null && !string.IsNullOrEmpty(InGuild.MarkIcon))
-			MarkIcon = InGuild.MarkIcon;
+		// Whoever manages a guild has one already, so an old draft is of no more use.
+		if (InType == EUIType.GuildManage)
+			Draft = null;
+		// A given guild wins over the draft; with neither, the form starts blank.
+		if (InGuild != null)
+			FillForm(InGuild.Name, InGuild.Notice, InGuild.MarkIcon);
+		else if (Draft != null)
+			FillForm(Draft.Name, Draft.Notice, Draft.MarkIcon);
+		else
+			FillForm(string.Empty, string.Empty, DefaultMarkIcon);
 	}
 
 	// 길드 관리: 바뀐 공지를 보낸다. 길드 만들기: 이름, 마크, 공지로 길드를 만든다.
@@ -73,6 +94,8 @@
 		protocol.guildName = InName.value;
 		protocol.guildMark = MarkIcon;
 		protocol.guildNotice = InNotice.value;
+		// Kept until the server confirms the guild, in case no answer comes.
+		KeepDraft();
 		protocol.Request(AckGuildCreate, null);
 	}
 
@@ -87,7 +110,8 @@
 		if (iErrorCode != 0)
 			return;
 		// The popup closes before the guild info view opens, and only on success; on error it
-		// stays open.
+		// stays open. The draft goes first, since closing may lead to another opening.
+		Draft = null;
 		CloseWindow(true);
 		GameObject.Find("MainLobbyController").GetComponent<MainLobbyController>().guild.OnClickMyGuildInfo();
 	}
@@ -104,17 +128,42 @@
 		if (string.IsNullOrEmpty(InName.value))
 			return;
 		// Gold is stored as a string and parsed here; for example, 49999 shows the not-enough-gold
-		// box and nothing is sent.
+		// box and nothing is sent. The input is kept, as the player may leave to earn gold.
 		if (int.Parse(Singleton<AccountInfo>.instance.Account.Gold) < 50000)
 		{
+			KeepDraft();
 			Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("NotEnoughGold"), null, null, null, null, TextAlignment.Center, "Sound_Ui_lobby_button_click");
 			return;
 		}
 		SaveGuildInfo();
 	}
 
+	// Sets all three values together, so that none is left over from an earlier opening.
+	void FillForm(string InGuildName, string InGuildNotice, string InGuildMark)
+	{
+		InName.value = InGuildName;
+		InNotice.value = InGuildNotice;
+		MarkIcon = string.IsNullOrEmpty(InGuildMark) ? DefaultMarkIcon : InGuildMark;
+	}
+
+	// Only reads the inputs. An emptied form forgets the draft, which lets the player start over.
+	void KeepDraft()
+	{
+		if (string.IsNullOrEmpty(InName.value) && string.IsNullOrEmpty(InNotice.value))
+		{
+			Draft = null;
+			return;
+		}
+		Draft = new GuildDraft();
+		Draft.Name = InName.value;
+		Draft.Notice = InNotice.value;
+		Draft.MarkIcon = MarkIcon;
+	}
+
 	public void OnClose()
 	{
+		if (UIType == EUIType.MakeGuild)
+			KeepDraft();
 		CloseWindow(false);
 	}
 }
